The join-sync limit fix is fragile when the server RPC's IL holds more than one 500. Today every such constant is routed through the raised limit. Any 500 that has nothing to do with the item limit is then silently changed too, and the only sign is a warning. When the method holds several 500s, only the one that really acts as the item limit should be raised. If the code does not make clear which one that is, the method should be left as vanilla. That keeps a game update from quietly changing unrelated behaviour on the server.

The transpiler copies the instructions of SyncShipUnlockablesServerRpc into a list. It looks for every `ldc.i4` whose operand is the int 500. After each one it inserts a call to `Limit`, which takes the 500 off the stack and leaves the larger of it and `_cap`. It counts these replacements, and if the count is not exactly one it logs a warning. The warning either says the vanilla cap was kept (zero matches) or that "all of them were lifted" (two or more).

The second case is the weakness. The comment above the warning admits it: with more than one match every 500 in the method is raised, "which may touch code that has nothing to do with the limit". A 500 could be an array size, a timeout, an unrelated default or a second bound on some other loop. If a game update adds one, the method now computes something different from vanilla, in server code that every joining client depends on. The only trace is a log line. Raising the wrong constant can be worse than raising none, so that is not a fallback anyone would choose.

What marks the real limit is how it is used. A cap on how many items get synced is compared against a counter. Either the next instruction is an ordered or equality branch (`blt`, `bge`, `bgt`, `ble` and their short and unsigned forms, `beq`, `bne.un`), or it is a compare that leaves a bool (`clt`, `cgt`, `ceq` and the unsigned forms). When the source puts the constant on the left, as in `500 < j`, a single local or argument load comes between the constant and the comparison. A 500 passed as a call argument, stored to a field or used as an array length is not followed by either shape.

So I keep the same match for the constant, but I no longer insert anything while scanning. The scan records the index of every matching 500, and separately the indices of those whose next instruction is a comparison, or whose next instruction after one `IsLdloc`/`IsLdarg` load is. Then one target is picked. If there is exactly one 500, it is the target, so the method that works today behaves exactly as it does now, whether or not that constant is recognised as a comparison operand. If there are several, the target is the single one that feeds a comparison. If none or more than one does, there is no target and nothing is inserted. Inserting a single call at the end also makes the old `i++` skip over the inserted instruction unnecessary.

I considered two other routes. Always refusing to touch the method when there is more than one 500 is safe, but it throws away the fix in the most likely update scenario, where a second 500 appears elsewhere and the limit is still obvious. Matching a wider pattern, such as a specific local or the loop's own counter, would tie the code to local indices that a rebuild changes. The comparison test sits between those: it is cheap, it does not depend on slot numbers, and it fails toward vanilla behaviour.

The opcode sets are kept in a static readonly `HashSet<OpCode>`. `OpCode` is a struct with value equality, so `Contains` works on the instruction's `opcode` directly. The check itself goes in a small helper next to the transpiler, which keeps the bounds checks (`i + 1 < seq.Count`, `i + 2 < seq.Count`) in one place so a 500 at the very end of the method cannot index past the list.

The warning still fires whenever the count of 500s is not one, because that is still an unexpected shape worth knowing about after an update. Its first part stays the same: it names the method and the number found. The ending changes from "all of them were lifted" to one of two texts. Either only the one used in a comparison was lifted, or the vanilla cap was kept. Zero matches give no target and therefore "vanilla cap kept.", the same text as today. The comment above the check and the transpiler's summary both describe the old all-or-nothing behaviour, so they need rewording to match.

Take a first example. The method holds one `ldc.i4 500`, followed by `bge`. Today `replaced` ends at 1, one call is inserted and nothing is logged. After the change `found` has one entry, it becomes the target, one call is inserted in the same place, and again nothing is logged. The resulting IL is identical.

Now a second example: two 500s. One is loaded right before a `bge` after `ldloc.s`, and the other is passed to a constructor. Today both get a `Limit` call, so with `JoinSyncMaxItems` at 2000 the constructor receives 2000, and the warning says two were found and all were lifted. After the change `found` holds two indices and `compared` holds only the first, so only the loop bound becomes 2000. The constructor keeps 500, and the warning says only the one used in a comparison was lifted. If both 500s had been followed by branches, `compared` would hold two entries, no call would be inserted at all, and the message would say the vanilla cap was kept.

Some edge cases need care. A 500 compared through `ldarg.0; ldfld` on the left side is not recognised, because the helper allows only one load in between. That is deliberate. In that case a lone 500 still gets raised by the single-match rule, and several such constants fall back to vanilla. Equality branches count as comparisons because a limit written as `count == 500` is still a limit. The cost is that a 500 used as a sentinel in an equality test could be picked up. That only matters when it is the sole such comparison among several 500s, which is a narrower exposure than today's, where every 500 is raised. `Limit`, `Prefix` and `_cap` are untouched, so the runtime value handed back is the same as before.

A test should run the transpiler over hand-built instruction lists. One case is a single 500 followed by a branch, expecting exactly one inserted call. One is a single 500 followed by a `stloc`, expecting the call still inserted as today. One is two 500s with only one before `blt`, expecting the call after that one only. One is two 500s both before branches, expecting an unchanged list. One is `ldc.i4 500; ldloc.0; blt`, which should be recognised. Another is a 500 as the last instruction, where the helper must not throw. The logged warning text for each case is worth asserting as well.

@@ -24,6 +24,20 @@
         /// Limit used by the server's join sync; taken from the config in <see cref="Prefix"/>.
         /// </summary>
         private static int _cap = Vanilla;
+
+        /// <summary>
+        /// Branch and compare opcodes a loop limit feeds into; a 500 consumed by one of these is
+        /// taken to be the join-sync limit rather than some unrelated constant.
+        /// </summary>
+        private static readonly HashSet<OpCode> Comparisons = new HashSet<OpCode>
+        {
+            OpCodes.Blt, OpCodes.Blt_S, OpCodes.Blt_Un, OpCodes.Blt_Un_S,
+            OpCodes.Ble, OpCodes.Ble_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S,
+            OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bgt_Un, OpCodes.Bgt_Un_S,
+            OpCodes.Bge, OpCodes.Bge_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S,
+            OpCodes.Beq, OpCodes.Beq_S, OpCodes.Bne_Un, OpCodes.Bne_Un_S,
+            OpCodes.Clt, OpCodes.Clt_Un, OpCodes.Cgt, OpCodes.Cgt_Un, OpCodes.Ceq,
+        };
 
         /// <summary>Called by the patched IL right after the server's limit is loaded; returns the larger of it and the cap.</summary>
         public static int Limit(int vanilla) => vanilla > _cap ? vanilla : _cap;
@@ -81,37 +95,60 @@
         }
 
         /// <summary>
-        /// Lifts the server's hard limit of 500 by passing it through <see cref="Limit"/>. Warns if the game is
-        /// updated and the IL no longer holds exactly one such constant.
+        /// Lifts the server's hard limit of 500 by passing it through <see cref="Limit"/>. If the IL holds
+        /// more than one such constant, only the one used in a comparison is lifted, and if that does not
+        /// single one out the method is left as it was. Warns whenever the count is not exactly one.
         /// </summary>
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> codes)
         {
             var seq = new List<CodeInstruction>(codes);
-            int replaced = 0;
+            var found = new List<int>();
+            var compared = new List<int>();
             for (int i = 0; i < seq.Count; i++)
             {
                 // Only an ldc.i4 carrying 500 is matched; if the compiler emits a short form such
                 // as ldc.i4.s, this match does not happen.
                 if (seq[i].opcode == OpCodes.Ldc_I4 && seq[i].operand is int op && op == Vanilla)
                 {
-                    // The call is inserted after the constant, so Limit takes 500 off the stack
-                    // and leaves max(500, _cap) in its place.
-                    seq.Insert(i + 1, new CodeInstruction(OpCodes.Call,
-                        AccessTools.Method(typeof(JoinScrapValueFix), nameof(Limit))));
-                    replaced++;
-                    // This skips over the inserted call so the loop does not look at it again.
-                    i++;
+                    found.Add(i);
+                    if (FeedsComparison(seq, i))
+                    {
+                        compared.Add(i);
+                    }
                 }
             }
-            // Zero matches leave the IL as it was; more than one means every 500 in the method was
-            // raised, which may touch code that has nothing to do with the limit.
-            if (replaced != 1)
+            // A lone 500 is taken as the limit. With several, only the single one that feeds a
+            // comparison is; if none or more than one does, the IL is left as it was.
+            int target = found.Count == 1 ? found[0] : compared.Count == 1 ? compared[0] : -1;
+            if (target >= 0)
+            {
+                // The call is inserted after the constant, so Limit takes 500 off the stack
+                // and leaves max(500, _cap) in its place.
+                seq.Insert(target + 1, new CodeInstruction(OpCodes.Call,
+                    AccessTools.Method(typeof(JoinScrapValueFix), nameof(Limit))));
+            }
+            if (found.Count != 1)
             {
                 Plugin.Logger.LogWarning($"[JoinScrapValues] expected one '{Vanilla}' in SyncShipUnlockablesServerRpc, " +
-                    $"found {replaced} (game update?)" + (replaced == 0 ? "; vanilla cap kept." : "; all of them were lifted."));
+                    $"found {found.Count} (game update?)" + (target < 0 ? "; vanilla cap kept." : "; only the one used in a comparison was lifted."));
             }
             return seq;
         }
+
+        /// <summary>
+        /// True when the constant at <paramref name="i"/> is an operand of a comparison: either the
+        /// next instruction compares or branches on it, or a single local or argument load sits in
+        /// between (the limit written on the left, as in 500 &lt; j).
+        /// </summary>
+        private static bool FeedsComparison(List<CodeInstruction> seq, int i)
+        {
+            if (i + 1 < seq.Count && Comparisons.Contains(seq[i + 1].opcode))
+            {
+                return true;
+            }
+            return i + 2 < seq.Count && (seq[i + 1].IsLdloc() || seq[i + 1].IsLdarg()) &&
+                Comparisons.Contains(seq[i + 2].opcode);
+        }
     }
 }
